The collectable dropper fails badly when its setup is not what it expects. On an object without an Armor component, initialization dies with a bare null reference. In a scene without a main camera, every drop throws. When the line of sight to the ground cannot be computed, the collectable silently stays at the pool's position. Each case should give a clear message naming the object, and the game should keep running.

Initialize calls GetComponent<Armor>() and subscribes to onDestroy on the result in the same expression. If the object has no Armor, that is a NullReferenceException with no hint that Armor was the missing piece. The level code adds this component to ships with AddComponent, so a ship prefab that loses its Armor is an easy mistake to make. The exception also stops Initialize before the ground plane p is set. Whatever loop drives IInitialize probably aborts at that point too. DropIt has the same problem: it reads Camera.main.transform twice, and Camera.main is null when no camera is tagged MainCamera. That null reference is thrown from inside the onDestroy handler, in the middle of an enemy being destroyed, after the collectable has already been taken from the pool and unparented.

For the missing Armor I plan to log an error and return rather than throw a more specific exception. A missing Armor means nothing will ever raise a drop. That is a setup mistake the designer must see, but it should not stop the rest of initialization. I also move the creation of p ahead of the check, so the plane is always set even on the early-return path. Drop is public and could still be called directly. Passing `this` as the log context lets the console message select the offending object.

In DropIt I read Camera.main once into a local. When it is null, I log a warning and return, which leaves the collectable where the pool placed it. That matches what the comment already promises for a ray that misses the plane, so both failures end in the same, still playable, state. I also add an else branch to the existing Raycast check that says why the collectable was not moved. Until now that case was silent. A drop appearing somewhere odd then left no trace of the reason.

Some examples, with p having normal -up and passing through the origin. If the object sits at the camera's own position, the direction is the normalized zero vector. Raycast treats that as parallel and returns false. Today the collectable quietly stays put; afterwards it still stays put, but the warning names the object and its position. If the camera looks down from (0, 10, -10) at an enemy at (0, 0, 0), the ray hits the plane at distance about 14.1. The collectable moves to the origin exactly as before, and nothing is logged. With no MainCamera in the scene, today a NullReferenceException escapes the destroy handler. Afterwards the drop completes at the pool position and one warning is logged.

The choice of which collectable to drop is not touched. Neither is SetDropchance or the help flags, which are still set when DropIt returns early, because the collectable really was dropped. A test should pin down that an object without Armor can be initialized without throwing and never drops. It should also check that a drop with no main camera leaves the collectable unparented at its pool position.

@@ -15,10 +15,16 @@
 	float o;
 	
 	public void Initialize(){ //um aufräumen teile zu definieren
-		GetComponent<Armor>().onDestroy += delegate(object sender, EventArgs e) {
+		p = new Plane(-Vector3.up, Vector3.zero);
+		Armor armor = GetComponent<Armor>();
+		if(armor == null){
+			// Nothing would ever raise Drop, so say why instead of failing with a bare null reference.
+			Debug.LogError("DropCollectable on " + gameObject.name + " needs an Armor component; no collectables will drop from it.", this);
+			return;
+		}
+		armor.onDestroy += delegate(object sender, EventArgs e) {
 			Drop(sender, e);
 		};
-		p = new Plane(-Vector3.up, Vector3.zero);
 	}
 	
 	/// <summary>
@@ -74,10 +80,18 @@
 	void DropIt(GameObject collectable){
 		collectable.transform.parent = null;
 		collectable.SendMessage("Drop"); 
-		Ray ray = new Ray(Camera.main.transform.position, (transform.position - Camera.main.transform.position).normalized);
+		Camera cam = Camera.main;
+		if(cam == null){
+			// Without a camera tagged MainCamera there is no line of sight to project onto the ground.
+			Debug.LogWarning("DropCollectable: no main camera found, " + collectable.name + " dropped by " + gameObject.name + " stays where the pool placed it.", this);
+			return;
+		}
+		Ray ray = new Ray(cam.transform.position, (transform.position - cam.transform.position).normalized);
 		// If the ray misses the plane, the collectable stays where the pool placed it.
 		if (p.Raycast(ray, out o)) {
       		collectable.transform.position = ray.GetPoint(o);
-    	}
+    	}else{
+			Debug.LogWarning("DropCollectable: line of sight from the camera to " + gameObject.name + " at " + transform.position + " does not reach the ground plane, " + collectable.name + " stays where the pool placed it.", this);
+		}
 	}
 }
